A capture source always hands over every single frame. Analysis that only needs, say, every fifth frame still pays for retrieving each one and turning it into a GPU raster, only to throw most of them away. Let users of a source choose how far apart the returned frames lie, and change that while it runs. Returned frames must keep the number and time they have in the source, starting with the first frame. Reject distances below one. The source's own frame rate stays as reported, and the rate of the returned frames should be readable too. Without a choice, nothing changes.

Today a query does one grab and, if that succeeds, one retrieve: `CurrentMat = Capture.Grab() ? Capture.RetrieveMat() : null`. The result is then wrapped as a GPU raster frame. There is no way to ask for fewer frames, so a consumer that wants to sample a video has to call `QueryFrame` for each frame and discard what it does not need. The discarded frames have by then gone through retrieval and the raster conversion, which is probably the larger part of the work on this side.

The capture API already splits the work in the right place. `Grab` advances the source, and `RetrieveMat` produces the image. A frame nobody wants only needs the first half. So the option belongs inside the query, between the two calls, and not in a wrapper around the source that could only drop finished frames.

I express the option as a distance in frames, `FrameStep`, with a default of 1. A target rate in frames per second would be the obvious alternative, but it depends on `FPS` being right, and a live device may well report zero or a nominal value. A whole number of frames needs no such trust and makes the selection exactly repeatable on a file. Anyone who thinks in rates can divide.

Setting the capture's position directly to the wanted frame would be another route. I decide against it because seeking in compressed video usually means going back to a key frame and decoding forward again, which can cost more than grabbing a handful of frames, and because cameras generally cannot seek. `CaptureDeviceSource` derives from this class, so the mechanism should make sense for devices too. Plain grabs do.

The delicate part is numbering. A returned frame takes the `FrameID` and `Timestamp` that were computed after the previous grab. If I only grabbed several times in a row, the returned frame would carry the number of the first dropped frame. Therefore `CalcNextFrameProperties` has to run after each dropped grab as well. I could call it once after the whole run of dropped frames, which would be enough for a position read from the capture. But the method is virtual, and an override may count frames or read a clock by itself, so keeping to one call per grabbed frame is the safer contract. I write that down on the method, since overriders now need to know it.

Take a file of ten frames at 25 fps. At present, successive queries return frames 0, 1, 2 and so on up to 9, and the eleventh returns nothing. With a step of 4, the first query returns frame 0 and leaves the position at 1. The second grabs and drops frames 1, 2 and 3, after which `FrameID` is 4 and `Timestamp` is 160, and then grabs and retrieves frame 4. The third returns frame 8 at 320 ms. The fourth drops frame 9, fails on the next grab and yields no frame. With the default step the number to skip is zero, the loop body never runs, and the query performs the same single grab as now.

Dropping happens before the wanted grab and not after it. That way the query that returns a frame never waits for frames beyond it, and a new step applies to the very next query. The cost is that the first query needs a special case, otherwise a step of 4 would begin at frame 3. I use `CurrentFrame` for this: if the last query gave no frame, there is nothing to measure a distance from, so nothing is dropped. This covers the start of a source, and it also means that a device which misses a grab delivers the next frame it can get, without waiting through another run of dropped ones.

The step may be set from another thread while a query is running. Guarding it with `SyncRoot` would make the setter, and even a simple read, wait for a slow grab. A volatile integer is enough, because it is a single independent value. The query reads it once before the loop, so a value set while frames are being dropped counts from the next query and cannot shorten or stretch the current run. Zero and negative steps have no meaning here, and the setter throws `ArgumentOutOfRangeException` for them, leaving the old value in place.

`FPS` must keep describing the source, because the time of a frame is worked out from it and the frame position. Dividing it by the step would put frame 50 of a 25 fps file at the wrong time. Yet a consumer that estimates speed or spacing needs the rate at which frames reach it, so `SampledFPS` gives `FPS / FrameStep`: 25 fps with a step of 5 reads 5. If the source reports zero, this is zero too.

Decoding time deserves a thought. The helper runs between `DecodingTime.Start()` and `DecodingTime.Stop()`, so the dropped grabs are included in the measured time of the returned frame. I think that is correct, because most backends do the real decoding during the grab. The position reads for dropped frames fall into that span too, which should hardly matter.

On a live camera, a large step means one query waits for that many frames, and it does so while holding `SyncRoot`, so closing the source waits as well. With a step of 30 at 30 fps that is about a second. I accept this, as it follows from what was asked for. An exception from a dropped grab is treated like any other in a query: it closes the capture. What remains to be checked is whether `CaptureDeviceSource` replaces `QueryFrame` itself, in which case the step would not reach it.

Tests should use a short file with a known number of frames. They should pin the numbers and times 0, 4 and 8 for a step of 4, the empty result when the file ends among dropped frames, the unchanged sequence with the default, a step changed between two queries, and the rejection of 0 and negative values. A derived test source that counts calls to `CalcNextFrameProperties` can confirm one call per successfully grabbed frame, as long as each retrieved image is usable.

@@ -1,7 +1,8 @@
 /*
  * Reads frames from an OpenCV VideoCapture that a derived source sets in Capture. Each QueryFrame
  * releases the previous Mat, grabs and retrieves the next one, and wraps it as a GPU raster frame.
- * It then reads the capture's frame position to set FrameID and Timestamp for the next frame. All
+ * It then reads the capture's frame position to set FrameID and Timestamp for the next frame. With
+ * a FrameStep above 1, QueryFrame first grabs the frames in between and drops them unretrieved. All
  * access to Capture and CurrentMat goes through SyncRoot, and any exception closes the capture,
  * after which queries return null.
  */
@@ -23,6 +24,10 @@
 
     protected Mat? CurrentMat { get; private set; }
 
+    // Volatile instead of guarded by SyncRoot, so that reading or setting the step never waits for
+    // a grab in progress.
+    private volatile int _frameStep = 1;
+
     #endregion
 
     #region Constructors
@@ -45,12 +50,43 @@
     [Diagnostic]
     public TimeSpan Duration { get; protected set; }
 
+    /// <summary>
+    /// Frame rate of the source itself, whatever FrameStep is. Timestamp is computed from it and
+    /// the frame position: frame 50 at 25 fps is at 2000 ms.
+    /// </summary>
     public double FPS { get; protected set; }
     public int FrameID { get; protected set; }
     public int FrameWidth { get; protected set; }
     public int FrameHeight { get; protected set; }
     public int FrameCount { get; protected set; }
 
+    /// <summary>
+    /// Distance in source frames between two frames returned by QueryFrame. The default of 1
+    /// returns every frame; 5 returns frames 0, 5, 10 and so on. Returned frames keep the ID and
+    /// time they have in the source. Can be changed while the source is running.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int FrameStep
+    {
+        get => _frameStep;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The frame step must be at least 1.");
+            }
+
+            _frameStep = value;
+        }
+    }
+
+    /// <summary>
+    /// Rate of the frames that QueryFrame returns, in source time: 25 fps with a FrameStep of 5
+    /// gives 5.
+    /// </summary>
+    public double SampledFPS => FPS / _frameStep;
+
     #endregion
 
     #region Implementation
@@ -66,13 +102,14 @@
                     if (CurrentMat is not null && !CurrentMat.Empty()) CurrentMat.Release();
 
                     DecodingTime.Start();
-                    CurrentMat = Capture.Grab() ? Capture.RetrieveMat() : null;
+                    CurrentMat = GrabNextFrame(Capture) ? Capture.RetrieveMat() : null;
                     DecodingTime.Stop();
 
                     if (CurrentMat is not null && !CurrentMat.Empty())
                     {
                         // The frame takes the FrameID and Timestamp computed after the previous
-                        // grab; CalcNextFrameProperties then reads the new position.
+                        // grab, which may be that of a dropped frame; CalcNextFrameProperties then
+                        // reads the new position.
                         CurrentFrame = CreateFrame(CurrentMat, FrameID, TimeSpan.FromMilliseconds(Timestamp));
 
                         CalcNextFrameProperties();
@@ -108,6 +145,31 @@
         };
     }
 
+    /// <summary>
+    /// Grabs the frame to return next, after dropping the FrameStep - 1 frames before it. Nothing
+    /// is dropped if the last query returned no frame, so a source starts with its first frame.
+    /// Returns false if a grab fails on the way.
+    /// </summary>
+    private bool GrabNextFrame(VideoCapture capture)
+    {
+        // Read once, so that a step set while frames are being dropped counts from the next query.
+        var framesToDrop = CurrentFrame is not null ? _frameStep - 1 : 0;
+
+        for (var dropped = 0; dropped < framesToDrop; dropped++)
+        {
+            if (!capture.Grab()) return false;
+
+            // Keeps FrameID and Timestamp in step with the source for the frame that is returned.
+            CalcNextFrameProperties();
+        }
+
+        return capture.Grab();
+    }
+
+    /// <summary>
+    /// Sets FrameID and Timestamp for the frame after the one just grabbed. Called once for each
+    /// grabbed frame, including those dropped because of FrameStep.
+    /// </summary>
     protected virtual void CalcNextFrameProperties()
     {
         // Also called while QueryFrame holds SyncRoot; the lock is reentrant, so this does not
